When an upgrade from schema 239 towards 242 applies its schema steps but cannot record the new number in DATABASE_VER, the Aggiorna method still returns true, so a database left at its old version counts as upgraded. Some failures there also leave the transaction open, or hide the real error behind a failed rollback.

A failed version write should count as a failed upgrade in all three version steps. It should always be rolled back and close the splash as a failed schema step does. Database errors should each be shown once and give false; other exceptions should still reach the caller.

Each Aggiorna method does two things: it runs its schema helpers, then it rewrites the first DATABASE_VER row with the new number in a fresh transaction. The first half treats failure properly. By the file's own header, a helper that fails raises the splash close flag, rolls back, shows a message and rethrows, and the Aggiorna method turns an FbException into false. The second half follows different rules, and that is where the problem lies.

The version write sits in an inner try whose catch takes only FbException. That catch shows the errors, rolls back and then simply ends. Control falls through to the return true that follows. In the 241 to 242 method a comment even records that true is also returned when the write failed and was rolled back. So the method's result says the upgrade is finished while the database still carries the previous number.

Take a database at version 241 whose Update on DATABASE_VER raises an FbException with one error. Under the present lines the user sees one message box, the transaction is rolled back, VERSIONE stays at 241, and the method returns true. Under the new lines the write is rolled back, the same exception goes on to the outer catch, that catch shows the one error, and the method returns false. VERSIONE is still 241, but now the result agrees with it.

The second weakness is any exception that is not an FbException. The comment at the adapter names one: with an empty DATABASE_VER, Rows[0] throws IndexOutOfRangeException, and neither catch handles it. It leaves the method, which is reasonable because an empty version table is not something to hide. But it leaves after BeginTransaction and before either Commit or Rollback, so the transaction stays open on a connection that the form shares between steps. A later BeginTransaction on that connection would probably be refused for that reason.

The third weakness is fbTrans itself. It is a shared field, and when the version write starts it still holds the transaction that the last helper committed. If BeginTransaction throws an FbException, for instance because the connection has gone, the assignment never happens, the null check passes, and the catch calls Rollback on a transaction that is already finished. The provider probably answers that with an InvalidOperationException, which the outer FbException catch does not take. A plain connection error then leaves the method as a complaint about a completed transaction.

The cure I choose is to make the version write behave like a schema step. The inner catch becomes a bare catch, raises SplashScreen.fl_ChiudiSplash, rolls back and throws on. The outer catch already does what is needed with an FbException: it shows each error and returns false. Nothing new has to be invented for the result, and there is one place that decides it.

The obvious smaller fix is to put return false at the end of the existing inner catch. That would correct the result for an FbException but leave the empty table case with its open transaction, because the catch would still be limited to one exception type. Widening the catch and returning false for everything would go too far the other way: it would swallow exceptions that today reach the caller. Rethrowing with a bare throw keeps both the type and the stack trace.

Because the outer catch shows the errors, the inner loop has to go; otherwise every database error would appear twice. For an FbException with two errors the user therefore still gets two boxes with the same texts, not four. The order changes slightly: the rollback now comes before the boxes, not after them. I consider that better, since a transaction should not stay open while a dialog waits for someone to press a button.

That new order has one consequence I need to handle. If the connection drops during Update, the rollback can fail too, and an exception thrown from inside the catch would replace the first one before anything has been shown. So the rollback gets its own small try, and a failure in it is dropped. Dropping an exception is normally something I avoid, but here the first error is already on its way out, and it is the one that explains what happened. The bare throw after the nested block still rethrows the exception the outer catch block received.

To deal with the stale transaction I set fbTrans to null after the last helper call and before the version write begins. If BeginTransaction then throws, the catch finds null and skips the rollback. With the connection example above, the present lines roll back a committed transaction; the new lines raise the flag and pass the original FbException to the outer catch, which shows it and returns false. In the normal case the field is assigned straight afterwards and nothing differs.

Raising the splash flag in this catch is a visible change, and I make it on purpose. A failed helper raises it before its message, while the present version write shows its boxes without doing so, so a splash could presumably still be up at that moment. The flag is also raised for a non-database exception, where the method itself shows nothing. On success the flag is not touched by these lines.

All three methods carry the same block, with 240, 241 and 242 as the only difference that matters, so all three need the same treatment. I did consider pulling the block out into one shared method. It would be tidy, but it would move all the adapter code in order to correct a handful of lines in the failure path, and I prefer that the fix can be read against the code as it stands. Several comments must change as well: the header, the remark about neither catch handling the empty table, the remark on when false is returned, and the one that explains the misleading true.

Some things stay open. UpdateDatabase calls the three methods one after another as plain statements, so those calls do not act on the result, and whether the form should stop after a false has to be decided there. The schema helpers also commit on their own, so after a failed version write the schema is ahead of the recorded number, and repeating the upgrade would probably run into changes already made. This fix does not remove that gap, but it stops the method from denying it.

A test should pin the outcome for each of the three methods. A write refused by the database must give false, leave the old VERSIONE, and show each error once. An empty DATABASE_VER must still let IndexOutOfRangeException out, and the same connection must afterwards accept a new transaction. A connection that fails at BeginTransaction must surface the FbException itself. A normal run must return true with the new number stored and NUMEROSERIE at 0, as now.

@@ -4,8 +4,10 @@
  * in a fixed order, then rewrites the first DATABASE_VER row with the new version in a fresh
  * transaction. Every helper runs its own transaction through the form's shared fbTrans field. It
  * commits on success; on any exception it raises the splash close flag, rolls back, shows a
- * message and rethrows. The Aggiorna methods catch only FbException, show each of its errors and
- * return false; any other exception type passes out of them.
+ * message and rethrows. A failed version write also raises the flag, rolls back and rethrows, but
+ * leaves the message to its Aggiorna method. The Aggiorna methods turn only an FbException into a
+ * result: they show each of its errors and return false; any other exception type passes out of
+ * them.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -89,6 +91,10 @@
 				Genera_LIVING_NVR_CFG_NVR(miaConn);
 				Genera_LIVING_NVR_CFG_IPCS(miaConn);
 
+				// The last step left its committed transaction in fbTrans. Cleared so that, if
+				// BeginTransaction throws below, the catch does not try to roll that one back.
+				fbTrans = null;
+
 				FbCommand myFBCommand = new FbCommand();
 		        DataSet myDataSet = new DataSet();
 		        try
@@ -96,8 +102,8 @@
 			        fbTrans = miaConn.BeginTransaction();
 
 			        // Fills every row of DATABASE_VER but changes only Rows[0]; with an empty
-			        // table, Rows[0] throws IndexOutOfRangeException, which neither catch handles,
-			        // so it leaves the method.
+			        // table, Rows[0] throws IndexOutOfRangeException, which the inner catch rolls
+			        // back and throws on; it is no FbException, so it leaves the method.
 			        FbDataAdapter myDataAdapter = new FbDataAdapter(new FbCommand("SELECT * FROM DATABASE_VER", miaConn, fbTrans));
 			        // The builder derives the UPDATE command from the SELECT; without it, Update
 			        // has no command for writing the modified row.
@@ -112,19 +118,24 @@
 					myDataAdapter.Update(myDataSet, "DATABASE_VER");
 					fbTrans.Commit();
 		        }
-		        catch(FirebirdSql.Data.FirebirdClient.FbException a)
-		        {
-					int i;
-					// An FbException can carry several errors, and each one gets its own message
-					// box.
-					for(i = 0; i < a.Errors.Count; i++)
-					{
-						System.Windows.Forms.MessageBox.Show(a.Errors.ElementAt(i).Message) ;
-					}
+		        catch
+		        {
+					SplashScreen.fl_ChiudiSplash = true;
 					if(fbTrans != null)
 					{
-						fbTrans.Rollback();
+						try
+						{
+							fbTrans.Rollback();
+						}
+						catch
+						{
+							// A lost connection can make the rollback fail as well. The first
+							// error is the one to report, so this one is dropped.
+						}
 					}
+					// Without the version the upgrade is not complete: the outer catch shows an
+					// FbException and returns false, any other type goes to the caller.
+					throw;
 		        }
 				return true;
 			}
@@ -135,8 +146,10 @@
 				{
 					System.Windows.Forms.MessageBox.Show(e.Errors.ElementAt(i).Message) ;
 				}
-				// Returns false only when an FbException escapes the calls above: a step shows its
-				// own message, rolls back and throws its failure on to here.
+				// An FbException can carry several errors, and each one got its own message box.
+				// Returns false only when an FbException comes from a step or from the version
+				// write: both roll back and throw on to here, and a step has also shown its own
+				// message.
 				return false;
 			}
 		}
@@ -267,6 +280,10 @@
 				Altera_LIVING_SMARTLAN_240_241(miaConn);
 				Altera_LIVING_TELECAMERE_ONVIF_240_241(miaConn);
 				Altera_LIVING_CENTRALE_240_241(miaConn);
+
+				// Forgets the transaction already committed by the last step, so the catch below
+				// can only roll back the one opened for the version.
+				fbTrans = null;
 
 				FbCommand myFBCommand = new FbCommand();
 		        DataSet myDataSet = new DataSet();
@@ -283,17 +300,22 @@
 					myDataAdapter.Update(myDataSet, "DATABASE_VER");
 					fbTrans.Commit();
 		        }
-		        catch(FirebirdSql.Data.FirebirdClient.FbException a)
-		        {
-					int i;
-					for(i = 0; i < a.Errors.Count; i++)
-					{
-						System.Windows.Forms.MessageBox.Show(a.Errors.ElementAt(i).Message) ;
-					}
+		        catch
+		        {
+					SplashScreen.fl_ChiudiSplash = true;
 					if(fbTrans != null)
 					{
-						fbTrans.Rollback();
+						try
+						{
+							fbTrans.Rollback();
+						}
+						catch
+						{
+							// Dropped, so that the first error is the one reported.
+						}
 					}
+					// The outer catch shows an FbException and returns false.
+					throw;
 		        }
 				return true;
 			}
@@ -346,6 +368,10 @@
 				// If this step rethrows, the version write below is skipped, and the method
 				// returns false for an FbException.
 				Altera_VARIE_241_242(miaConn);
+
+				// Forgets the transaction already committed by the step above, so the catch below
+				// can only roll back the one opened for the version.
+				fbTrans = null;
 
 				FbCommand myFBCommand = new FbCommand();
 		        DataSet myDataSet = new DataSet();
@@ -362,20 +388,24 @@
 					myDataAdapter.Update(myDataSet, "DATABASE_VER");
 					fbTrans.Commit();
 		        }
-		        catch(FirebirdSql.Data.FirebirdClient.FbException a)
-		        {
-					int i;
-					for(i = 0; i < a.Errors.Count; i++)
-					{
-						System.Windows.Forms.MessageBox.Show(a.Errors.ElementAt(i).Message) ;
-					}
+		        catch
+		        {
+					SplashScreen.fl_ChiudiSplash = true;
 					if(fbTrans != null)
 					{
-						fbTrans.Rollback();
+						try
+						{
+							fbTrans.Rollback();
+						}
+						catch
+						{
+							// Dropped, so that the first error is the one reported.
+						}
 					}
-		        }
-				// Also returned when the version write failed and was rolled back in the inner
-				// catch.
+					// The outer catch shows an FbException and returns false.
+					throw;
+		        }
+				// Reached only when the version write has been committed.
 				return true;
 			}
 			catch(FirebirdSql.Data.FirebirdClient.FbException e)
